The upgrade button is enabled in situations where clicking it does nothing or does the wrong thing. A type that needs no technology shows as clickable with no ship selected, and clicking then does nothing. A ship that is already of the offered type can be "upgraded" to it again, and the player pays for nothing. A ship owned by another company can be upgraded with the player's money. The button should be enabled only when a click would really upgrade the selected ship, and a click should never charge the player otherwise.

The button has two pieces of logic that are meant to agree: `UpdateEnabled`, which decides whether the button looks clickable, and `OnClick`, which charges the player and changes the ship. At present they disagree in three ways, and `OnClick` also has a weakness of its own.

The first disagreement shows in the comment inside `UpdateEnabled`. A type whose `RequiredTech` is null is interactable even when `ParentSelectedObject` is null, because the `||` short-circuits before the selection is looked at. `OnClick` then skips everything because no ship is selected. The player sees an enabled button that does nothing.

The second is the ship's current type. Nothing compares `ParentSelectedObject.Type` with `m_shipType`. Take a type with DisplayName Freighter, cost 250 and no required technology, and a selected ship that is already a Freighter. Today the button is enabled. A click calls `Pay(250)` on the player company, adds 250 to `SunkCost`, and assigns the same type again. The player loses 250 and gets nothing. With the new rules the button is disabled for that ship, and a click, if one arrives anyway, neither pays nor changes anything.

The third is ownership. The enabled check asks whether the ship's `Owner` has the technology, but `OnClick` always pays with `InGameManager.Instance.PlayerCompany`. If another company's ship is selected and that company has the technology, the player pays and the other company's ship is upgraded. An upgrade that the player pays for should only be offered for the player's own ships. So the rules become: a ship is selected, its owner is the player company, it is not already of the offered type, and the type needs no technology or the owner has it. Once the owner must be the player company, checking the technology on `Owner` is the same as checking it on the payer, so that part of the existing check keeps its meaning.

I considered patching each condition into `UpdateEnabled` and separately adding guards in `OnClick`. Written twice, the two would drift apart, which is the cause of the present bugs. Instead I put one private predicate, `CanUpgrade(Spaceship ship)`, next to `UpdateEnabled`. `UpdateEnabled` just assigns its result to `m_button.interactable`, and `OnClick` calls it before `Pay`. `OnClick` should not rely on `interactable` alone. The ship's type or owner can change between the last refresh and the click, and nothing here follows those changes. `OnClick` may also be called directly, so the check there is the real safeguard.

The order of the checks matters. The predicate tests `m_shipType` and the ship for null first, so the empty-selection case returns false without touching anything else. That keeps the `ShipType` setter safe to call before anything is selected, which happens when the populator first sets a type on a freshly activated button. The test then builds the button, sets `Text`, and expects the label "Upgrade to Freighter [250]". The label code in the setter is not touched, so that text stays exactly as it is. For the ownership check I read the player company through `InGameManager.Instance` and treat a missing manager as "no player company", which makes the predicate false. `OnClick` already dereferences `InGameManager.Instance.PlayerCompany` without a guard. Still, `UpdateEnabled` now runs this lookup on every selection change and every setter call, and probably also in test setups that have no manager. A refresh should not throw there when the honest answer is just "not upgradable". In `OnClick` the manager lookup stays as it was, because `CanUpgrade` has already returned true only when the manager and player company exist.

Comparing `ship.Owner` with the player company uses `!=` on `Company`. The existing code treats companies as Unity objects (`if (m_subscribedOwner)`), so the overloaded equality behaves correctly for destroyed objects too. Comparing `ship.Type` with `m_shipType` relies on `Spaceship.Type` having a getter. The setter is used already and the getter is probably there as well, since a ship must expose its type to be displayed. Reference equality on `SpaceshipData` is the right test, since each ship type is presumably one shared data asset.

After a successful upgrade the selected ship is now of the offered type, so this button should turn itself off straight away. `OnClick` therefore calls `UpdateEnabled()` at the end. I call it even when the upgrade did not happen, because a failed check there means the displayed state was stale. Other upgrade buttons for the same ship will probably refresh when the populator rebuilds the list or the selection changes. Following a type-changed event on the ship would need an event this code does not use today, so I leave that alone. In `OnClick` I also hold the selected ship in a local, so the predicate, the sunk cost update and the type change all act on the same object.

The header comment says the button is enabled when the type needs no technology, or when the owner has it. That stops being true, so I rewrite it to list the new conditions and to say that the click checks them again before paying. The inline comments in `UpdateEnabled` and `OnClick` that describe the old behaviour are replaced as well. I keep the comment that the sunk cost grows by the price paid, since that behaviour does not change.

Tests should pin down several cases. With no ship selected, even a type without a technology requirement leaves the button non-interactable. A player ship already of the offered type is non-interactable, and clicking leaves the money, `SunkCost` and `Type` unchanged. A ship of another company is non-interactable even when that company has the technology. A player ship of a different type, with the technology present, is interactable. After a click it has paid the cost, `SunkCost` has grown by exactly the cost, its type is the new one, and the button has become non-interactable. The label text for the Freighter example stays "Upgrade to Freighter [250]".

@@ -1,9 +1,10 @@
 /*
  * Offers an upgrade of the selected spaceship to one set ship type, with a label naming that type
- * and its cost. The button is enabled when the type needs no technology, or when the ship's owner
- * has the required technology. The owner's technology changed event is followed so this can
- * update. On click, the player pays the cost, the amount is added to the ship's sunk cost, and the
- * ship changes type.
+ * and its cost. The button is enabled only when a ship is selected, the ship belongs to the player
+ * company, the ship is not already of this type, and the type needs no technology or the ship's
+ * owner has the required technology. The owner's technology changed event is followed so this can
+ * update. On click, the same conditions are checked again; if they hold and the player pays the
+ * cost, the amount is added to the ship's sunk cost, and the ship changes type.
  */
 using UnityEngine.UI;
 
@@ -63,35 +64,53 @@
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Whether a click would upgrade the given ship: a type is set, a ship is given, the ship
+        /// belongs to the player company that pays, the ship is not already of this type, and the
+        /// type needs no technology or the ship's owner has the required technology.
+        /// </summary>
+        private bool CanUpgrade(Spaceship ship)
+        {
+            if (m_shipType == null || ship == null)
+            {
+                return false;
+            }
+
+            Company player = InGameManager.Instance != null ? InGameManager.Instance.PlayerCompany : null;
+            if (player == null || ship.Owner == null || ship.Owner != player)
+            {
+                return false;
+            }
+
+            if (ship.Type == m_shipType)
+            {
+                return false;
+            }
+
+            return m_shipType.RequiredTech == null || ship.Owner.HasTechnology(m_shipType.RequiredTech);
+        }
+
         private void UpdateEnabled()
         {
-            if (m_shipType == null)
-            {
-                m_button.interactable = false;
-            }
-            else
-            {
-                // A type with no required technology is interactable even when no ship is
-                // selected. Otherwise a selected ship whose owner has the technology is needed.
-                m_button.interactable = m_shipType.RequiredTech == null ||
-                                        this.ParentSelectedObject != null &&
-                                        this.ParentSelectedObject.Owner != null &&
-                                        this.ParentSelectedObject.Owner.HasTechnology(m_shipType.RequiredTech);
-            }
+            m_button.interactable = CanUpgrade(this.ParentSelectedObject);
         }
 
         public override void OnClick()
         {
             base.OnClick();
 
-            // Pay is only attempted when a ship is selected, and the ship is changed only when
-            // payment succeeds.
-            if (this.ParentSelectedObject != null && InGameManager.Instance.PlayerCompany.Pay(ShipType.Cost))
+            // Pay is only attempted when the selected ship can be upgraded to this type right
+            // now, and the ship is changed only when payment succeeds.
+            Spaceship ship = this.ParentSelectedObject;
+            if (CanUpgrade(ship) && InGameManager.Instance.PlayerCompany.Pay(ShipType.Cost))
             {
                 // The ship's sunk cost grows by the price paid.
-                this.ParentSelectedObject.SunkCost = this.ParentSelectedObject.SunkCost + ShipType.Cost;
-                this.ParentSelectedObject.Type = ShipType;
+                ship.SunkCost = ship.SunkCost + ShipType.Cost;
+                ship.Type = ShipType;
             }
+
+            // The ship may now already be of this type, or the shown state may have been stale.
+            UpdateEnabled();
         }
     }
 }
